The Create test in the data layer tests only removes its two unsaved rows after every assertion has passed. If a check fails, or the second Create throws, those rows stay in the shared cached tables and can mislead later tests. The rows should always be removed.

For both the PartPricing and the Supplier repository, the loop in CreateAndTagLookup_GiveTheNewRowAndLeaveTheDefaultViewWhole calls Create twice. It asserts that the two rows differ and that the default view's RowStateFilter is still CurrentRows, and only then calls RejectChanges on each row. The comment on those calls says why they matter: an added row that is never saved would otherwise stay in the table and linger for later tests. Because the cleanup comes after the assertions, the cleanup is skipped in exactly the case where it matters most. Suppose Create left the filter at something other than CurrentRows. Then Assert.Equal throws, both added rows stay in the PartPricing table, and the loop never reaches Supplier. The repositories hang off MasterRepository and are probably shared across tests, so a single real failure could then show up as confusing extra failures elsewhere.

The file already handles this situation in one place. The culture test restores CurrentCulture in a finally block, so a failed assertion cannot leak state. I will follow the same pattern here: the Create calls and assertions go in a try, and the RejectChanges calls go in a finally. A shared fixture or an IDisposable cleanup would be heavier than this one loop needs, and it would depart from the file's style.

One edge case needs care. If the first or second Create throws, the matching variable has no row. So both variables start as null before the try, and each RejectChanges runs only when its row exists. If the first Create succeeds and the second throws, the first row is still rejected. The order of the two RejectChanges calls stays as it is. I rewrite the cleanup comment so that it also says why the calls now sit in finally.

When the assertions pass, nothing observable changes. Both rows are created, checked and rejected exactly as before, and the tag checks that follow the loop are untouched. The only difference comes when a check fails: the failure is still reported, but the table holds the same rows it held before the loop began.

@@ -267,16 +267,27 @@
         {
             foreach (RepositoryBase repo in new RepositoryBase[] { MasterRepository._PartPricing, MasterRepository._Supplier })
             {
-                DataRowView first = repo.Create();
-                DataRowView second = repo.Create();
-                // Two Create calls must give two distinct rows and leave the default view's
-                // RowStateFilter at CurrentRows.
-                Assert.NotSame(first.Row, second.Row);
-                Assert.Equal(DataViewRowState.CurrentRows, repo.DefaultView.RowStateFilter);
-                // RejectChanges on a row that was added and never saved removes it from the table,
-                // so these rows do not linger for later tests.
-                first.Row.RejectChanges();
-                second.Row.RejectChanges();
+                DataRowView first = null;
+                DataRowView second = null;
+                try
+                {
+                    first = repo.Create();
+                    second = repo.Create();
+                    // Two Create calls must give two distinct rows and leave the default view's
+                    // RowStateFilter at CurrentRows.
+                    Assert.NotSame(first.Row, second.Row);
+                    Assert.Equal(DataViewRowState.CurrentRows, repo.DefaultView.RowStateFilter);
+                }
+                finally
+                {
+                    // RejectChanges on a row that was added and never saved removes it from the
+                    // table. It runs in finally so that a failed assertion or Create does not
+                    // leave these rows behind for later tests.
+                    if (first != null)
+                        first.Row.RejectChanges();
+                    if (second != null)
+                        second.Row.RejectChanges();
+                }
             }
             MasterRepository._Tag.SaveTag("DL_" + Guid.NewGuid().ToString("N"));
             MasterRepository._Tag.GetTagByContent("DL_" + Guid.NewGuid().ToString("N"));
